When the converter reads a value that is well-formed JSON but not an object, it gives null, yet for an array it leaves the reader standing at the opening bracket. Whatever reads next then walks into that array's contents as if they belonged to the surrounding data, so one misplaced array can distort everything after it. Such a value should still come back as null, but be consumed completely, so that reading goes on with what follows it. A plain JSON null should be treated as an ordinary value and not as a parsing failure. Results for objects and malformed JSON stay as they are.

ReadJson hands the reader straight to JObject.Load. That call accepts only a JSON object; on anything else it throws JsonReaderException, and the catch block turns that into null. The comment there speaks of malformed JSON, but a perfectly valid null, a string, a number or an array ends up in the same place. So two different situations share one path: text that cannot be parsed, and text that parses well but is of the wrong kind.

For null, strings and numbers the outcome is harmless, because each is a single token and the reader already stands on it. An array is different. Load refuses it at the opening bracket without reading further, so ReadJson returns null while the reader is still at StartArray. A Json.NET converter is expected to leave the reader on the last token of the value it was given, and here that promise is broken without any sign of it.

Take a list of commands written as [[{"a":1}],{"c":3}]. Under the present lines the first element gives null with the reader on the inner opening bracket. The serializer then most likely reads {"a":1} as the second element of the outer list and takes the inner closing bracket for the end of that list, so {"c":3} is never treated as an element. With the new lines the first element gives null with the reader on the inner closing bracket, and the next element read is {"c":3}. For a plain null the result is null both before and after, but now no exception is raised and caught along the way.

I want to decide on the kind of token before Load is called. A small private helper, MoveToObject, moves to the first real token and says whether it is StartObject. If it is not, ReadJson calls reader.Skip() and returns null. Skip suits this exactly: on a start token it reads on to the matching end, and on a single-value token it does nothing, so null, strings, numbers and arrays all go through one branch without a switch over token types.

The alternative the code suggests is to call Skip inside the catch block. I don't like that, because the same block also handles text that really is broken, where the reader may have stopped anywhere and skipping could fail again, this time outside the try. Throwing for a wrong kind of value would be stricter, but it would change what callers get today. ZPLCmdConverter derives from this class and inherits ReadJson, so null has to remain the answer.

The helper needs some care at the start. A reader that has not been advanced reports None, and one may also stand on a comment; neither says anything about the value. Checking for StartObject alone would turn a fresh reader over a valid object into null, although Load starts such a reader by itself. So the helper reads on past both. If the input ends first it returns false, Skip finds nothing to skip, and empty input gives null as it does now.

The check sits inside the try on purpose. If the array being skipped contains broken text, Skip raises JsonReaderException and the result is null, in line with how broken objects are handled. Create still receives a loaded JObject and is not called for other values, so deriving classes have nothing to adapt. The comment in the catch block has to be narrowed, since well-formed values of another kind no longer arrive there, and the null result deserves to be documented on the class and on ReadJson.

A test should pin down the reader position as well as the return value. The central case calls ReadJson on a nested array and checks for null with TokenType at EndArray, then deserializes the list above and expects null followed by the second command. Smaller cases should cover null, a string, a number, empty input, a reader not yet advanced over a valid object, and an array with broken contents.

@@ -8,6 +8,10 @@
     /// Creates instances of type T. This class is useful for implementing custom Json converters.
     /// </summary>
     /// <typeparam name="T">The type of object to create.</typeparam>
+    /// <remarks>
+    /// Only JSON objects are converted. Any other value (null, an array, a string, a number...)
+    /// is read as null and consumed completely, so reading goes on with what follows it.
+    /// </remarks>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
         /// <summary>
@@ -30,10 +34,26 @@
             return (typeof(T) == objectType);
         }
 
+        /// <summary>
+        /// Reads a JSON object into a new instance of type T.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the value to read.</param>
+        /// <param name="objectType">The type of object being read.</param>
+        /// <param name="existingValue">Not used; a new instance is always created.</param>
+        /// <param name="serializer">The serializer that fills the new instance.</param>
+        /// <returns>The new instance, or null if the value is not an object or is malformed.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             try
             {
+                if (!MoveToObject(reader))
+                {
+                    // Skip moves to the end of an array, which would otherwise be left open and
+                    // have its items read as part of the surrounding data. Single values stay put.
+                    reader.Skip();
+                    return null;
+                }
+
                 // The whole object is loaded first so Create can inspect its contents and choose
                 // the instance before any property is set.
                 var jObject = JObject.Load(reader);
@@ -45,7 +65,8 @@
             }
             catch (JsonReaderException)
             {
-                // Malformed JSON yields null instead of an exception.
+                // Malformed JSON yields null instead of an exception. Well-formed values that are
+                // not objects do not get here.
                 return null;
             }
         }
@@ -66,5 +87,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Moves the reader to the first token of the value and tells whether an object starts there.
+        /// </summary>
+        /// <param name="reader">The reader to move.</param>
+        /// <returns>False if the value is not an object or the input has ended.</returns>
+        private static bool MoveToObject(JsonReader reader)
+        {
+            // A reader not yet started, or standing on a comment, has not reached the value.
+            while (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+            }
+
+            return reader.TokenType == JsonToken.StartObject;
+        }
     }
 }
